The exit panel has two layouts, one for when the small full-screen ad is showing and one for when it is not. When the ad appears or goes while the panel is open, the label and the button row jump to their new places in a single step. That looks broken, and a tap already on its way can land on the wrong thing. The move should be a short, smooth slide of about a quarter second that can turn back midway. While the row is moving, Yes and More Games should ignore taps; No must always work. The panel should still open already in place.

The panel knows two arrangements. With the ad showing, the label sits at 280 and the button row at 0; without it, the label sits at 104 and the row at 197. SetPos asks Platform.IsFullScreenSmallShowing and writes one pair or the other straight into localPosition. FixedUpdate calls it on every physics step, so the first step after the answer changes moves everything the whole distance at once.

Those distances are not small. The label travels 176 units and the row 197, in opposite directions. PanelStart also calls SetPos once, and an ad requested while the panel opens probably takes a moment to report itself as showing. So the likely ordinary sequence is that the panel opens in the arrangement without the ad and then jumps, just when the player is reading it and reaching for a button.

The cause is that the code has no notion of being between the two arrangements. SetClosePos and SetShowAdsPos each hold a complete end state, and nothing remembers where the panel was a step ago. I need one piece of state for that, and the simplest is a single number: 0 for the arrangement without the ad, 1 for the one with it, anything else for a point on the way.

With that number, the two setter methods collapse into one that interpolates both heights from it. The four existing constants stay the end points, so the resting places do not change. Mathf.SmoothStep shapes the number before it is used, so the label and row start and stop gently, and sharing one number keeps them in step with each other.

The alternative that suggests itself is to keep both setters and have them start a position tween each. I would then have to notice the change of ad state, cancel a running tween when the state flips back, and stop both tweens when the panel closes. Recording a start position and an elapsed time by hand has a similar cost, since every reversal needs a fresh start point. Moving one number towards its target with Mathf.MoveTowards needs none of that: a reversal just changes the target, and the panel retraces its path from wherever it is.

I keep the work in FixedUpdate, which is where the panel already polls. Moving it to Update would tie it to rendered frames, but I would first have to check that the base class has no Update of its own that mine would hide. The consequence is that the slide advances by Time.fixedDeltaTime and stands still if the game sets its time scale to zero. The present polling has the same limit, so nothing gets worse there.

Opening has to be treated differently from later changes. If PanelStart slid too, a panel reopened after an earlier ad could begin from a stale value and drift into place for no reason the player can see. So the opening call sets the number directly to its target and applies it, which gives the same positions SetPos gives today. Only changes that happen while the panel is open are animated.

Take the case where the panel opens without an ad and the ad then shows. Today the label is at 104 and the row at 197, and on the next physics step they are at 280 and 0. With a physics step of 0.02 seconds, which is the engine default and should be confirmed in the project settings, and a slide time of 0.25 seconds, each step moves the number by 0.08. After the first step the label is at about 107 and the row at about 193. After five steps the number is 0.4, which eases to 0.352, so the label is near 166 and the row near 128. The thirteenth step reaches 1 and the heights are exactly 280 and 0.

Now suppose the ad disappears again at that fifth step. The present code would jump back to 104 and 197. The new code goes from 0.4 to 0.32 on the next step and continues down to 0, with no jump at the turn. In practice the ad-closed callback, registered right after the layout is set in PanelStart, probably closes the panel soon after anyway. The flag tested at the top of FixedUpdate still stops all repositioning once closing has begun, so a slide in progress simply freezes while the panel goes away.

Animating the row brings up the question of taps. The row now passes through places where it did not rest before, and a finger heading for one spot may meet a button that is only passing by. For Yes this matters most, because its handler calls Application.Quit at once and there is no way back. More Games also takes the player somewhere they did not choose. Both handlers therefore return early while the number is strictly between 0 and 1.

No gets no such check. It shares the single closing path with the ad-closed callback, and refusing to close a panel is more annoying than closing it slightly early. A mistaken No costs one reopening, whereas a mistaken Yes costs the session. The quiet period is also short: a full slide lasts about a quarter of a second, and at either resting place the number is exactly 0 or 1, so every button responds as it does now.

That exactness is worth relying on deliberately. MoveTowards returns the target itself once the remaining distance fits in a step, so the number does not hover just short of 1 and leave Yes dead. The one way to be stuck in between is for physics steps to stop halfway through a slide, for instance by setting the time scale to zero at that moment. It still has to be checked that nothing does this while the exit panel is open; No would keep working even then.

I leave the positions being written on every step, even at rest. Skipping the write would save next to nothing, and today's code restores the places each step if anything else nudges them. The comments need attention too: the header describes moving to one arrangement or the other, and the summary on FixedUpdate speaks only of rechecking, so both should mention the slide. The remark that the row is moved through the parent of yesBtn still holds and stays with the line it explains.

A test should pin the resting heights first: 104 and 197 without the ad, 280 and 0 with it, both on opening and after a completed slide. It should then flip the ad state and check that one step lands strictly between the ends, that enough steps land exactly on them, and that flipping back midway never moves the label further in the old direction. Finally, Yes and More Games should do nothing at a midway point and act again at either end, while No closes the panel at any point.

@@ -1,8 +1,10 @@
 /*
  * Runs the exit confirmation panel: Yes quits the application, No closes the panel, and a third
  * button shows more games. On start it shows a small full-screen ad if one is ready, hides the
- * feature view and registers for the ad's closed event. While open, FixedUpdate moves the label
- * and button row to one layout when the ad is visible and another when it is not.
+ * feature view and registers for the ad's closed event. There is one layout of the label and
+ * button row for when the ad is visible and another for when it is not. The panel opens in the
+ * fitting one, and FixedUpdate slides between them when the ad appears or goes. Yes and the more
+ * games button ignore taps during a slide; No always works.
  * OnHideFullScreenSmall is the single closing path, shared by the No button and the ad-closed
  * callback.
  */
@@ -20,6 +22,11 @@
     private const int btnAdsPosY = 0;
     private const int btnNoAdsPosY = 197;
     private const int backNoAdsHeight = 350;
+
+    /// <summary>
+    /// Seconds the label and button row take to slide the whole way from one layout to the other.
+    /// </summary>
+    private const float layoutSlideTime = 0.25f;
     
     public GameObject moreGameBtn;
     public GameObject yesBtn;
@@ -31,6 +38,11 @@
     /// Set once closing begins so FixedUpdate stops repositioning a panel being torn down.
     /// </summary>
     private bool escapeClick;
+
+    /// <summary>
+    /// Where the panel stands between its layouts: 0 is the one without the ad, 1 the one with it.
+    /// </summary>
+    private float adsBlend;
 
     #region panel effect
 
@@ -49,21 +61,21 @@
 
         escapeClick = false;
 
-        SetPos();
+        SnapLayout();
 
         Platform.Instance.RegisterFullScreenExitClosedListener(OnHideFullScreenSmall);
     }
 
     /// <summary>
     /// Rechecks every physics step because the ad can appear or close at any time while the panel
-    /// is open.
+    /// is open, and moves the layout one step towards the one that fits.
     /// </summary>
     void FixedUpdate()
     {
         if (escapeClick)
             return;
 
-        SetPos();
+        SlideLayout();
     }
 
     void OnHideFullScreenSmall()
@@ -75,29 +87,48 @@
         UIManager.Instance.DisableUIPanel(UIManager.UIPanelType.Exit);
     }
 
-    void SetClosePos()
+    /// <summary>
+    /// Puts the label and button row where adsBlend says, eased so they start and stop softly.
+    /// </summary>
+    void ApplyLayout()
     {
-        label.transform.localPosition = new Vector3(0, labelNoAdsPosY, 0);
+        float eased = Mathf.SmoothStep(0f, 1f, adsBlend);
+        float labelPosY = Mathf.Lerp(labelNoAdsPosY, labelAdsPosY, eased);
+        float btnPosY = Mathf.Lerp(btnNoAdsPosY, btnAdsPosY, eased);
+
+        label.transform.localPosition = new Vector3(0, labelPosY, 0);
         // Moves the parent of yesBtn, carrying everything under that parent along with it.
-        yesBtn.transform.parent.localPosition = new Vector3(0, btnNoAdsPosY, 0);
+        yesBtn.transform.parent.localPosition = new Vector3(0, btnPosY, 0);
     }
 
-    void SetShowAdsPos()
+    bool IsLayoutSliding()
     {
-        label.transform.localPosition = new Vector3(0, labelAdsPosY, 0);
-        yesBtn.transform.parent.localPosition = new Vector3(0, btnAdsPosY, 0);
+        return adsBlend > 0f && adsBlend < 1f;
     }
 
-    void SetPos()
+    float GetTargetBlend()
     {
-        if (Platform.IsFullScreenSmallShowing())
-        {
-            SetShowAdsPos();
-        }
-        else
-        {
-            SetClosePos();
-        }
+        return Platform.IsFullScreenSmallShowing() ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Takes up the fitting layout at once, for when the panel opens.
+    /// </summary>
+    void SnapLayout()
+    {
+        adsBlend = GetTargetBlend();
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Moves one physics step towards the fitting layout. If the ad changes midway, the slide
+    /// turns back from where it is.
+    /// </summary>
+    void SlideLayout()
+    {
+        float step = Time.fixedDeltaTime / layoutSlideTime;
+        adsBlend = Mathf.MoveTowards(adsBlend, GetTargetBlend(), step);
+        ApplyLayout();
     }
 
     #endregion
@@ -121,11 +152,18 @@
 
     void OnMoreGameBtnClick(ButtonBase btnBase)
     {
+        if (IsLayoutSliding())
+            return;
+
         Platform.ShowMoreGames();
     }
 
     void OnYesBtnClick(ButtonBase btnBase)
     {
+        // Quitting cannot be undone, so a tap that meets the row in passing must not count.
+        if (IsLayoutSliding())
+            return;
+
         Application.Quit();
     }
 
